Updates and deletes fail when an entity's data scope SELECT names its table without an alias. The word after the table name, such as WHERE or INNER, is taken for the alias, so the record check becomes invalid SQL. Scopes written that way should work like aliased ones, including when they join other tables. Scopes that do declare an alias must behave as they do now.

GetDataScopeAliasName walks the whitespace-separated tokens of the scope SELECT until one matches the entity's table, then looks at the token that follows. If that token is AS, it returns the one after it; otherwise it returns the following token whatever it is. That assumes every scope SELECT gives its table an alias. SQL does not require one, and for an unaliased table the following token is simply the next keyword. The returned text is then probably put in front of the primary key column to tie the scope to a single record, so a keyword there cannot parse.

Take "select Id from sales.Orders where OwnerId = 7" with the table name "Orders". The token "sales.Orders" reduces to "Orders" and matches, the next token is "where", and the present code returns "where". A key condition qualified with that reads where.[Id], which the server rejects, so a legitimate update fails. With the new lines the method recognises "where" as a keyword and returns "sales.Orders", giving sales.Orders.[Id], which is valid. For "select t.Id from [sales].[Orders] as t where t.OwnerId = 7" the result is "t" both before and after.

The smaller remedy is to return null in the keyword case, since the method already returns null when it finds no table, and the consumer probably falls back to the bare column name. I prefer the table reference. An unaliased table followed by INNER or LEFT is joined to something else, and a bare key name such as Id may then exist in both tables and be ambiguous. Returning the original token rather than the shortened one keeps the schema and brackets exactly as the scope author wrote them, so the qualifier matches the FROM clause.

The keyword list covers what can directly follow a table in a FROM clause: joins and APPLY, WHERE, table hints, grouping, ordering, set operators and the trailing FOR and OPTION. The comparison ignores case. Because tokens are split only on whitespace, "with(nolock)" or "where(OwnerId" arrive as one token, so I compare only the part before an opening parenthesis. A bracketed alias such as [left] is not in the list and still counts as an alias. A SELECT that ends right at the table name still indexes past the last token, as it does today; it has no WHERE for a key condition to extend, so I leave that case alone.

No signature changes. The application registers the interceptor through its parameterless constructor, and the existing tests construct it the same way and call ScalarExecuting, so neither needs to change. New tests should drive NonQueryExecuting with an unaliased scope followed by WHERE, one followed by INNER JOIN, and one with an attached hint, and check that the key is qualified by the table reference. Cases with a plain alias and with AS should pin that the alias is still used.

@@ -45,6 +45,15 @@
 	    private static int _errorMessageCode = 55000;
         private static string _unAuthorizedAccess = "You are unauthorized to update or remove this record";
         /// <summary>
+        /// Keywords that can directly follow an unaliased table name in a FROM clause, and so must
+        /// not be mistaken for its alias.
+        /// </summary>
+        private static string[] _tableFollowingKeywords =
+        {
+            "where", "inner", "left", "right", "full", "cross", "outer", "join", "with",
+            "group", "having", "order", "union", "except", "intersect", "for", "option"
+        };
+        /// <summary>
         /// Splits SQL text on runs of whitespace; \s already covers \r and \t.
         /// </summary>
         private static string _spaceDelimiterRegexPattern = @"[\s\r\t]+";
@@ -190,7 +199,8 @@
         /// <summary>
         /// Finds the table name in the tokenized scope SELECT and returns the token after it, or
         /// the one after AS. Example: "select t.Id from [sales].[Orders] t where ..." splits
-        /// "[sales].[Orders]" to "[Orders]", trims brackets to "Orders" and returns "t".
+        /// "[sales].[Orders]" to "[Orders]", trims brackets to "Orders" and returns "t". A table
+        /// without an alias yields its own reference as written, e.g. "[sales].[Orders]".
         /// </summary>
         private static string GetDataScopeAliasName(string datascopeQuery, string schemaTableName)
         {
@@ -212,14 +222,20 @@
 
                     if (currentSplit.Equals(schemaTableName) || currentSplit.Trim(new[] { '[', ']' }).Equals(schemaTableName))
                     {
-                        if (!splits[i + 1].Equals("as", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return splits[i + 1];
-                        }
-                        else
+                        string nextToken = splits[i + 1];
+                        if (nextToken.Equals("as", StringComparison.OrdinalIgnoreCase))
                         {
                             return splits[i + 2];
                         }
+
+                        // No alias: qualify with the table itself. The cut at '(' also catches
+                        // keywords written without a space, e.g. "with(nolock)".
+                        if (_tableFollowingKeywords.Contains(nextToken.Split('(')[0], StringComparer.OrdinalIgnoreCase))
+                        {
+                            return splits[i];
+                        }
+
+                        return nextToken;
                     }
                 }
             }
